On the business settings page, switching a template on or off leaves the page out of step with the service. With the list narrowed to enabled templates, one that has just been switched off stays listed. When the service refuses the update or the call fails, the template keeps the new state although an error is shown. After a successful switch the list should match the chosen status at once, without loading again, and keep the selection if that row is still listed, otherwise clear it. After a failed switch the template should keep its previous state. Messages stay as they are.

Open and Close are near copies of each other. Each writes the new IsSend value onto the template it receives, passes that template to UpdateSTemplet, and shows Constants.SUCCESS or Constants.ERROR0 depending on the result. An exception is caught and its own message is shown. Nothing in either method looks at the outcome again, so the state in memory is whatever was written before the service was asked.

That gives two separate faults. The first is about failure: the write comes before the call, and neither the else branch nor the catch undoes it. The user sees an error, yet the object behind the row says the switch took place. The second is about success: the shown list is narrowed by IsSend only at the end of Fifter, and neither method causes that step to run again. A row that no longer belongs under the chosen status stays in TsTempletObc.

Take a concrete case of the second fault. The chosen status has EnableId 1, and the list holds a template whose IsSend is 1. Close sets it to 0 and the service returns true. Today the success message appears and the row is still in a list that is meant to hold only templates with IsSend 1. With the new lines the row is filtered out before the message is shown, because 0 does not equal 1. If EnableId is null instead, the row stays, since null means no filter.

Now a case of the first fault. A template has IsSend 0, Open is called, and UpdateSTemplet returns false. Today the object ends with IsSend 1 and the user sees ERROR0. With the new lines the object goes back to 0 and the user still sees ERROR0. If the call throws instead, the value is also 0 afterwards, and the exception's message is shown just as it is now.

The most obvious remedy for the stale list is to call Fifter after a successful update. I decide against it. Fifter clears the list and then queries both templates and contents, so every switch would cost two more round trips. A failure in one of those would put an error message in front of a user whose switch had actually succeeded, and leave the list empty. The rows needed are already in memory: alltemplet holds the same Templet objects as the shown list, so a changed IsSend is visible through it.

So I separate narrowing from loading. The last step of Fifter becomes ShowByStatus, which reads the EnableId of the chosen status, picks matching rows from alltemplet and refills TsTempletObc. Fifter still loads and then narrows, so choosing a status keeps its present effect. The comparison itself is the same one, with the null case folded into the predicate. When no filter is set, Fifter now clears and refills with the same rows in the same order, which is a little redundant but gives the same list.

Once a switch reuses alltemplet, its contents have to be trustworthy at all times, and today they are not quite. It is assigned only after every row is built, so if a load throws part way, the shown list has been cleared while alltemplet still carries the rows of an earlier load. That is harmless while only Fifter reads it, but a later switch would bring those old rows back. I therefore empty it before the first query and add each row to both collections, so the two agree even when a load stops early.

For Open and Close I prefer one shared private method over repairing both bodies. Restoring the value and refreshing the list must work identically in both directions, and two copies would invite drift. The public signatures stay exactly as they are, so anything bound to or calling Open and Close with a Templet keeps working. The shared SwitchSend takes a bool for the direction, and writes the constants 1 and 0 in separate branches, which keeps the assignments in the form they have today.

The restore sits in a finally around the service call alone, guarded by issuccess. That covers both a false result and an exception with a single line, and lets the exception travel on to the existing catch. Keeping the scope narrow matters: if refreshing the list or showing the message were to throw after a successful update, the value must not be rolled back, because the service has already accepted it. Setting IsSend only after success is not an option, since the template sent to the service has to carry the new value.

Reading the template and its old IsSend also happens inside the outer try. Calling Open with null, or with a Templet that has no TsTemplet, raises a null reference there today, and the user sees that exception's message. The first lines of SwitchSend raise the same kind of exception in the same place, so this case looks no different from before.

Refilling the list has a side effect on the selection. If the page binds its selected item to SelectTsTemplet, which is probable, clearing the collection resets it. RefreshShown therefore remembers the selected row, narrows the list, and selects that row again if it is still present. If it has dropped out, the selection becomes null; leaving it pointing at a row that is no longer listed would be misleading. The row being switched need not be the selected one, so I check the remembered selection and not the argument.

There is also the case where no status has been chosen yet. SmsMainViewModel resolves this view model and calls Refsher on it, and nothing obliges it to have a status by the time somebody calls Open. ShowByStatus reads EnableId directly, so it would throw, and a successful switch would end in an error message. RefreshShown returns early when SelectEnableStatus is null, and the success message appears as it does today. I leave Fifter strict on that point, because its behaviour with no status is not part of this problem.

One limit remains. If a caller keeps a Templet from an earlier load and passes it in after the list has been rebuilt, its own IsSend is right but the current row for the same template is a different object and does not change. The page most likely passes rows from the current list, so I do not add matching by code for that. Likewise, a call that fails after the service has stored the change leaves the old value on screen until the next load.

Tests should pin down four things with a stubbed service. Closing a template under EnableId 1 removes its row and makes no further search calls; opening one under a null EnableId keeps every row in order and keeps the selection. A false result and a thrown exception each leave IsSend at its earlier value, in both directions, with the list untouched. A switch with no status chosen reports success. Finally, a load that throws followed by a successful switch must not bring back rows from the load before it.

@@ -4,7 +4,8 @@
  * stored template and its content text where one exists. It then narrows the list by the IsSend
  * value of the chosen EnableStatus. The SelectEnableStatus setter calls Fifter, and the first read
  * of EnableStatusList sets it, so that read loads the list. Open and Close set IsSend to 1 or 0
- * and push the template to the service.
+ * and push the template to the service. If that succeeds, the loaded rows are narrowed again; if
+ * not, the old IsSend is put back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
     {
        
         /// <summary>
-        /// Unfiltered snapshot of the list from the last Fifter run; the filter step picks its rows
-        /// from it.
+        /// Every row of the last Fifter run, including those the filter hides; ShowByStatus picks
+        /// the shown rows from it.
         /// </summary>
         List<Templet>  alltemplet=new List<Templet>();
         
@@ -68,6 +69,10 @@
             var hotelCode = ((MELREVIO.Server.Models.Hotel.THUser)User.GetUser()).HotelCode;
        
             TsTempletObc.Clear();
+
+            // Emptied together with the shown list, so a failed load leaves no old rows for a
+            // later switch to bring back.
+            alltemplet.Clear();
 
             var templetObc = ServiceConnect.SmsConnect.SearchSTemplet(new TSTemplet() { HotelCode = hotelCode });
 
@@ -91,16 +96,23 @@
                         // here catches that.
                         templet.Content = templetcontents.First(z => z.Id == hoteltemplet.ContentId).Content;
                     }
+                    alltemplet.Add(templet);
                     TsTempletObc.Add(templet);
                 });
-            alltemplet = TsTempletObc.ToList();
+            ShowByStatus();
+        }
+
+        /// <summary>
+        /// Fills the shown list with the loaded rows that match the chosen status.
+        /// </summary>
+        private void ShowByStatus()
+        {
             // A null EnableId means no filter; 1 or 0 keeps only templates whose IsSend matches
             // it.
-            if (SelectEnableStatus.EnableId != null)
-            {
-                TsTempletObc.Clear();
-                alltemplet.Where(x => x.TsTemplet.IsSend == SelectEnableStatus.EnableId).ToList().ForEach(z=>TsTempletObc.Add(z));
-            }
+            var enableId = SelectEnableStatus.EnableId;
+            var shown = alltemplet.Where(x => enableId == null || x.TsTemplet.IsSend == enableId).ToList();
+            TsTempletObc.Clear();
+            shown.ForEach(z => TsTempletObc.Add(z));
            
         }
 
@@ -158,17 +170,46 @@
         #region 提供的方法
         public void Open(Templet selectTsTemplet)
         {
+            SwitchSend(selectTsTemplet, true);
+        }
+        public void Close(Templet selectTsTemplet)
+        {
+            SwitchSend(selectTsTemplet, false);
+        }
+
+        /// <summary>
+        /// Switches a template on or off and keeps it and the shown list in step with the service.
+        /// </summary>
+        private void SwitchSend(Templet selectTsTemplet, bool isOpen)
+        {
             try
             {
-                // IsSend is changed on the passed object before the call, so it keeps the new
-                // value even if the update fails or throws. The shown list is not re-filtered
-                // afterwards.
-                selectTsTemplet.TsTemplet.IsSend = 1;
-                var issuccess = ServiceConnect.SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet);
+                var tsTemplet = selectTsTemplet.TsTemplet;
+                var oldIsSend = tsTemplet.IsSend;
+                var issuccess = false;
+                try
+                {
+                    if (isOpen)
+                    {
+                        tsTemplet.IsSend = 1;
+                    }
+                    else
+                    {
+                        tsTemplet.IsSend = 0;
+                    }
+                    issuccess = ServiceConnect.SmsConnect.UpdateSTemplet(tsTemplet);
+                }
+                finally
+                {
+                    // Covers both a refused update and an exception from the call.
+                    if (!issuccess)
+                    {
+                        tsTemplet.IsSend = oldIsSend;
+                    }
+                }
                 if (issuccess)
                 {
-
-
+                    RefreshShown();
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
                 }
                 else
@@ -182,28 +223,21 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = e.Message });
             }
         }
-        public void Close(Templet selectTsTemplet)
-        {
-            try
-            {
-                // Mirrors Open with IsSend 0; the same early change to the object and the same
-                // error reporting apply.
-                selectTsTemplet.TsTemplet.IsSend = 0;
-                var issuccess = ServiceConnect.SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet);
-                if (issuccess)
-                {
-
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-                }
-            }
-            catch (Exception e)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = e.Message });
-            }
+        /// <summary>
+        /// Narrows the loaded rows again after a switch, without calling the service.
+        /// </summary>
+        private void RefreshShown()
+        {
+            // Without a chosen status there is no filter to apply.
+            if (SelectEnableStatus == null)
+            {
+                return;
+            }
+            // Refilling the list can reset a bound selection, so a row that is still shown is
+            // selected again.
+            var selected = _selectTsTemplet;
+            ShowByStatus();
+            SelectTsTemplet = TsTempletObc.Contains(selected) ? selected : null;
 
         } 
         #endregion
